In the header row of the horizontal result summary, each column is described twice: its width is set by number in one block, and its label is placed by the same number in another block further down. Only the matching index holds the two together, so inserting or moving a column means renumbering both blocks, and a slip silently puts a label over the wrong width. Describe each column once, with its width and label together and its position following from its order. The printed header must stay exactly as it is, including the Wind and Points cells that are sometimes blank.

The header is a one-row table with eleven columns. Today the method first assigns `table.Cols[0].Width` through `table.Cols[10].Width`, then styles row 0, and then fills `table.Cells[0, 0]` through `table.Cells[0, 10]`. Each column therefore exists as two separate statements that share nothing but a literal number. To learn that the date of birth gets 4 cm, I have to read the label at index 4 and go back up to the width at index 4.

That makes the layout awkward to change. Suppose a column is wanted between Group and Position. Under the present lines, indexes 6 to 10 have to shift in the width block and again in the label block, which is ten statements to renumber before the new column's own two are written. If one is missed, nothing fails to compile: a width is overwritten, or a label lands in a neighbouring cell, and the mistake only shows on paper.

I want one statement per column carrying both the width and the label, with the index coming from a local counter that advances as the columns are declared. A small private helper, `addColumn`, sets the width and places the label. The same insertion then becomes one extra call in the right spot, and everything after it moves along by itself. The counter is local to the method rather than a field, so calling `getContentBlock` a second time on the same block starts again at column 0.

I considered a small column class and a list that is looped over. That would also remove the duplicated numbers, but it needs a type, a constructor and a nullable alignment just to feed a loop that runs in one place. I also considered named constants for the indexes. Those would make the numbers readable, yet the width and the label would still sit apart, and inserting a column would still mean renumbering the constants. The helper is the smallest thing that actually joins the two halves.

Alignment needs some care. Nine of the labels are built with `AlignHorzEnum.Center`, while Name and Ctry use the two-argument `RenderText` constructor and so take whatever alignment applies by default. I don't want to pass an explicit left alignment for those two, because that is an assumption about the default. So `addColumn` takes a finished `RenderText`, `centeredLabel` covers the nine centred ones, and Name and Ctry keep their present constructor call. The last column keeps its single-space label, since its cell does get a render object today.

The conditional labels are the other point to preserve. At present Wind is placed only if `round.Event.Wind` is true, and Points only if `round.Event.HasNoParent` is false, but both widths are always set. I keep that by letting a null label mean that the cell receives no render object while the column still gets its width. Take an event without wind that has a parent. Under the present lines column 8 is 1.5 cm wide with nothing assigned to its cell, and column 9 is 3 cm wide with "Points". Under the new lines the call for Wind passes 1.5 and null, so the width is set and the cell is left alone, and the next call passes 3 and a centred "Points". With wind on and no parent it is the other way round: "Wind" appears at 1.5 cm and column 9 is 3 cm wide with an untouched cell.

The widths themselves do not change: 1.8, 1.8, 6.5, 2, 4, 2, 2, 2, 1.5, 3 and 3, which still add up to 29.6 cm. Position, for instance, starts 18.1 cm from the left edge of the table both before and after. This matters because the rows printed beneath this header are probably laid out with the same fixed widths elsewhere, so letting an unlabelled column collapse would be a different and riskier change. The note about the total moves to where the columns are now declared, because its wording about indexes no longer fits.

One thing does shift in order: the border and vertical alignment of row 0 are now set before any column width is assigned. Both belong to the row's style rather than to individual cells, so I expect them to apply to all eleven cells as they do now, but it is worth confirming on a rendered page. For callers nothing moves. The block is constructed from a round and added to a group, and neither the constructor nor the signature of `getContentBlock` is touched.

A test should build the block for a round with competing entries and read the resulting table: eleven widths in the order above, and the label text in each cell. It should cover wind on and off, and an event with and without a parent, checking that a suppressed label leaves its column's width intact. It should also check that Name and Ctry have not become centred, and that calling the method twice gives the same layout both times.

@@ -20,6 +20,19 @@
             Type = PrintBlockType.Header;
         }
 
+        // Sets the width of one column and puts its label in the header row. A null label leaves
+        // the cell without a render object, while the column still gets its width.
+        private static void addColumn(RenderTable table, int col, double widthInCm, RenderText label) {
+            table.Cols[col].Width = new Unit(widthInCm, UnitTypeEnum.Centimeter);
+            if (label != null) {
+                table.Cells[0, col].RenderObject = label;
+            }
+        }
+
+        private static RenderText centeredLabel(string text) {
+            return new RenderText(text, OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+        }
+
         public override RenderObject getContentBlock() {
             RenderArea ra = new RenderArea();
             // With no real competing entries, an empty area is returned and no header row is built
@@ -31,45 +44,31 @@
             RenderTable table = new RenderTable();
             table.Name = "rttop";
 
-            // There are eleven fixed widths at indexes 0 to 10, totalling 29.6 cm
-            // (1.8+1.8+6.5+2+4+2+2+2+1.5+3+3).
-            table.Cols[0].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
-            table.Cols[1].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
-            table.Cols[2].Width = new Unit(6.5, UnitTypeEnum.Centimeter);
-            table.Cols[3].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            table.Cols[4].Width = new Unit(4, UnitTypeEnum.Centimeter);
-            table.Cols[5].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            table.Cols[6].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            table.Cols[7].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            table.Cols[8].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            table.Cols[9].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            table.Cols[10].Width = new Unit(3, UnitTypeEnum.Centimeter);
-
             // Only row 0 exists, so the thin border frames every header cell and labels are
             // aligned to the top.
             table.Rows[0].Style.Borders.All = PrintBlock.thinLine;
             table.Rows[0].Style.TextAlignVert = AlignVertEnum.Top;
 
-            table.Cells[0, 0].RenderObject = new RenderText("Rank", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            table.Cells[0, 1].RenderObject = new RenderText("Bib", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            table.Cells[0, 2].RenderObject = new RenderText("Name", OrisPrintDefaults.HeaderFont);
-            table.Cells[0, 3].RenderObject = new RenderText("Ctry", OrisPrintDefaults.HeaderFont);
-            table.Cells[0, 4].RenderObject = new RenderText("Date of Birth", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            table.Cells[0, 5].RenderObject = new RenderText("Group", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            table.Cells[0, 6].RenderObject = new RenderText("Position", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            table.Cells[0, 7].RenderObject = new RenderText("Result", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+            // Each column is declared once, from left to right, with its width in centimetres and
+            // its label. The eleven fixed widths total 29.6 cm
+            // (1.8+1.8+6.5+2+4+2+2+2+1.5+3+3).
+            int col = 0;
+            addColumn(table, col++, 1.8, centeredLabel("Rank"));
+            addColumn(table, col++, 1.8, centeredLabel("Bib"));
+            addColumn(table, col++, 6.5, new RenderText("Name", OrisPrintDefaults.HeaderFont));
+            addColumn(table, col++, 2, new RenderText("Ctry", OrisPrintDefaults.HeaderFont));
+            addColumn(table, col++, 4, centeredLabel("Date of Birth"));
+            addColumn(table, col++, 2, centeredLabel("Group"));
+            addColumn(table, col++, 2, centeredLabel("Position"));
+            addColumn(table, col++, 2, centeredLabel("Result"));
             // Only the label is conditional, not the column: the Wind and Points columns keep
             // their widths, so every later column stays at the same horizontal position whether or
             // not the label is shown.
-            if (round.Event.Wind) {
-                table.Cells[0, 8].RenderObject = new RenderText("Wind", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            }
+            addColumn(table, col++, 1.5, round.Event.Wind ? centeredLabel("Wind") : null);
             // Points are labelled only when the event has a parent; for an event without one the
             // cell stays empty.
-            if (!round.Event.HasNoParent) {
-                table.Cells[0, 9].RenderObject = new RenderText("Points", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            }
-            table.Cells[0, 10].RenderObject = new RenderText(" ", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+            addColumn(table, col++, 3, round.Event.HasNoParent ? null : centeredLabel("Points"));
+            addColumn(table, col++, 3, centeredLabel(" "));
             // The 2 mm right padding applies to every cell, keeping adjacent labels, including the
             // centred ones, apart.
             table.CellStyle.Padding.Right = new Unit("2mm");
